Opening the level select screen builds a tile for every level of every group, and each tile is created the expensive way. It is spawned at the scene root with a world position and rotation. It is then moved under the grid while keeping its world placement, and most of those values are reset right away. The grid is also asked to redo its layout once for every tile added. Creating the panels should do only the work that the finished tiles need, so the screen opens faster on low-end devices. The tiles must end up looking and behaving exactly as they do now.

Today `CreateGroupPanel` loops over `groupInfo.levelNum` levels. For each one it calls `Instantiate(levelButtonBasePrefab, Vector3.zero, Quaternion.identity)` and then `button.transform.SetParent(layoutGroup.transform)`. The one-argument `SetParent` keeps world position, so Unity works back from the grid's full world matrix to get a local position, rotation and scale that leave the tile at world zero. The code then throws most of that away. It forces `localScale` to one, rewrites `localPosition` with z set to 0, and the GridLayoutGroup later overwrites x and y anyway. Each tile also goes through several separate `button.transform` accesses, and every one of them is a call into the engine.

The container calls this once per group, so the cost grows with the total number of levels in the game. All of it happens while the level select screen opens. A second cost comes from the grid itself. Each child parented under an enabled GridLayoutGroup probably marks the layout dirty, and Unity then walks up the hierarchy to register a rebuild. Repeating that for every tile is wasted work, because only the final arrangement matters.

My fix is to instantiate the prefab plainly and parent it with `SetParent(gridTransform, false)`. In local space the tile keeps the prefab's own local values and no world-to-local conversion runs. I set `localRotation` to identity and `localScale` to one explicitly, so the end state matches what the screen gets today. I keep one `Transform` reference per tile instead of reading `button.transform` again and again. I also cache the grid's transform once in `Awake`, next to where `layoutGroup` is found. The z reset stays, now done through a local `Vector3` copy of `localPosition`. The comment that said x and y "stay as they are" after a world-preserving parent is no longer true, so I rewrite it. It now says x and y keep the prefab's values until the grid lays the tile out.

I also considered the newer `Instantiate(prefab, parent, false)` overload. It would save the brief moment the tile spends at the scene root. However, this code still uses `FindChild`, which points to an older engine version that may not have that overload. `SetParent(parent, false)` has been available as long as uGUI itself, so it is the safer choice.

For the layout cost, I record `layoutGroup.enabled`, disable the group before the loop, and restore the recorded value after it. While the group is disabled it ignores the child-changed notifications. Re-enabling it marks the layout dirty once, so the grid arranges all tiles in a single pass on the next canvas update. Restoring the recorded flag, instead of setting it to true, leaves a grid that was deliberately disabled untouched. One edge case needs care. If the `SettingsManager` arrays are shorter than `levelNum`, the loop throws partway and the group stays disabled. That input already leaves the page half-built today, so I accept it rather than wrapping the whole loop in try/finally.

An example: say the grid sits at world position (480, 270, 0) under a canvas scaled to 0.5, and the prefab's local position is zero. Today the world-preserving parent gives the tile a local position of about (-960, -540, 0) and a local scale of 2. The scale is then reset to 1, z is forced to 0, and x and y stay at -960 and -540 until layout runs. With the change, the tile gets local position (0, 0, 0) and scale 1 directly, and nothing is converted. After the grid's rebuild both versions put the tile in the same cell with the same scale. For a screen-space canvas with no rotation, the final rotation is identity in both cases.

Nothing else in the method changes. Lock state, `SetLevelInfo` arguments, tile names such as "Level_0", star totals and badge choice stay exactly as they are. The tiles are still parented in level order, so the page paths the tests use still resolve. A test should check that each created tile ends up under "Grid" with local scale one, local z 0 and identity local rotation. It should also check that the GridLayoutGroup is enabled again after `CreateGroupPanel` returns.

@@ -18,11 +18,13 @@
     private Text groupNameText;
     private Image badgeImage;
     private GridLayoutGroup layoutGroup;
+    private Transform gridTransform;
 
     void Awake() {
         badgeImage = transform.FindChild("Image_Badge").GetComponent<Image>();
         groupNameText = transform.FindChild("GroupName").FindChild("Text").GetComponent<Text>();
         layoutGroup = transform.FindChild("Grid").GetComponent<GridLayoutGroup>();
+        gridTransform = layoutGroup.transform;
     }
 
     public void CreateGroupPanel(LevelGroupInfo groupInfo) {
@@ -38,6 +40,10 @@
         int prevPlayNum = 0;
         // Because prevLocked starts true, a locked first level is always shown as Locked.
         bool prevLocked = true;
+        // The grid is switched off while the tiles are added, so it lays them out once when it is
+        // switched back on instead of being marked dirty for every tile.
+        bool layoutWasEnabled = layoutGroup.enabled;
+        layoutGroup.enabled = false;
         for(int i = 0; i < groupInfo.levelNum; i++) {
             LevelButton.ButtonType type;    // ステージ状態　
             if(lockedLevel[i] == false) {
@@ -61,23 +67,31 @@
                 }
             }
 
-            GameObject button = Instantiate(levelButtonBasePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject button = Instantiate(levelButtonBasePrefab) as GameObject;
             button.name = "Level_" + i;
-            button.transform.SetParent(layoutGroup.transform);
-            button.transform.localScale = Vector3.one;
+            // Parent in local space: the tile keeps the prefab's local values instead of having its
+            // world position, rotation and scale converted into the grid's space.
+            Transform buttonTransform = button.transform;
+            buttonTransform.SetParent(gridTransform, false);
+            buttonTransform.localRotation = Quaternion.identity;
+            buttonTransform.localScale = Vector3.one;
 
             LevelButton levelButton = button.GetComponent<LevelButton>();
             // The LevelInfo gets the global level number startLevelNo + i and the 1-based position
             // i + 1 within the group.
             levelButton.SetLevelInfo(type, new LevelInfo(groupInfo.group, groupInfo.startLevelNo + i, i + 1), levelScores[i], playNums[i]);
-            // SetParent kept the world position, so the local z is set back to 0 while x and y
-            // stay as they are.
-            button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, 0);
+            // The local z is set back to 0 while x and y keep the prefab's values until the grid
+            // lays the tile out.
+            Vector3 localPosition = buttonTransform.localPosition;
+            localPosition.z = 0;
+            buttonTransform.localPosition = localPosition;
 
             totalPoints += levelScores[i].stars;
             prevPlayNum = playNums[i];
             prevLocked = lockedLevel[i];
         }
+        // One layout pass for all tiles.
+        layoutGroup.enabled = layoutWasEnabled;
 
         // 達成バッジ
         bool isAchieved = SettingsManager.IsAchieved(groupInfo.group);
